The taskbar does not reliably match where the on-screen keyboard is docked. If the keyboard is already docked when the taskbar is created, the regular pages still appear, centred, until the setting next changes. After undocking, the buttons stay at the top or bottom instead of returning to the centre. Moving the keyboard between top and bottom throws the user back to the first keyboard page. Where no keyboard pages exist, docking should leave the regular pages showing, in normal order and on the current page. Paging by gaze is slow, so losing one's place is costly.

The taskbar view model has one job in relation to the keyboard: for a given KeyboardDockSide, show the right page set, in the right button order, with the right alignment. The present code does this only as a reaction to a change of the KeyboardDockside setting, and even then it does not finish the job in every branch. I see three separate symptoms that come from this, and a fourth that becomes serious as soon as the first is mended.

The first symptom is at startup. The parameterless constructor makes TaskPages active, and the comment there says plainly that the keyboard set is chosen only when the setting changes afterwards. The constructor that receives the pages then calls UpdateCurrentPage, which picks page 0 of the regular set. Nothing on that path asks where the keyboard is. With a stored value of Bottom and filled keyboard pages, the user gets the first regular page, while the same value arriving as a change would give the first keyboard page, reversed and bottom-aligned.

The second symptom is undocking. The Bottom and Top branches each set ButtonsAlignment, but the None branch only calls SetTaskbarPageSet with TaskPages and false. Its own comment admits that the alignment stays at whatever the last docked keyboard set, and that only the constructor sets Center. So for the sequence Bottom then None, the present lines end with regular pages in normal order but still aligned to Bottom. That is a different bar from the one shown before the keyboard was docked, although the setting says the same thing.

The third symptom is the page index. SetTaskbarPageSet assigns _currentPages and then sets _pageIndex to 0 every time it runs, whether or not the set differs from the one already active. Bottom and Top both use KeyboardTaskPages. Suppose that set has three pages and the user is on index 1 with the keyboard at the bottom. When the setting becomes Top, the present lines put the index at 0 and show the first page. The set has not changed at all, only its alignment and order have.

For that last case I keep the index when the set being selected is already the active one, and reset it only on a real switch. In the example the index stays 1 and CurrentPage is the same page, now top-aligned and in normal order. I deliberately do not go further and remember a position for each set. The existing comment describes starting at the first page as the rule when moving from keyboard pages back to the regular set, and that reads as a choice, so I leave it alone. If a move from bottom to top is reported with None in between, it still counts as two switches and lands on the first page; whether the keyboard does that still has to be checked.

The alignment fix is one assignment: None sets ButtonsAlignment to VerticalAlignment.Center, as the two docked branches set theirs. For Bottom followed by None the result becomes regular pages, normal order, Center. I considered recording the alignment held before docking and putting it back, since ButtonsAlignment may be assignable from elsewhere. But the comment names Center as the constructor's value, and a remembered value would be one more piece of state to keep right for no gain I can see.

For startup, the second constructor is the right place, because that is where the pages arrive. Reading the setting in the parameterless one would run the selection against two empty sets. There is also a subclass, SampleTaskbarViewModel, which probably goes through the parameterless constructor to supply sample pages, and it should not start depending on a stored keyboard position. So the regular set remains the starting point there, and the constructor with page sets corrects it once both are filled. It uses the same settings store call that this class already uses for its other settings.

Calling ActOnKeyboardChange directly from the constructor is tempting, but SetTaskbarPageSet at present also runs RecalculateButtonSpacing, and at construction the window has probably not supplied its height yet. TaskbarContentSettings builds this view model and also calls RecalculateButtonSpacing itself, so a layout pass follows anyway. I therefore separate choosing the arrangement from laying it out. ArrangeForKeyboard sets alignment, active set and order; ActOnKeyboardChange adds layout, the current page and the KeyboardDockSide property; the constructor does all of that except the layout.

The sequence on a change matters and I keep it. Order is set before RecalculateButtonSpacing so that spacing is worked out for the final arrangement, the page is shown after that, and KeyboardDockSide is assigned last so that its listeners already find the new CurrentPage. One small difference is that a dock side the switch does not know now also goes through layout and UpdateCurrentPage. Since neither the set nor the order nor the index has moved, that repeats the present arrangement.

The fourth matter is an empty keyboard set. The constructor's comment says a missing key leaves the target set empty, so this is an expected configuration. Today docking then makes the empty set active, and UpdateCurrentPage assigns nothing because its count is not greater than the index. The old regular page stays on screen while the active set has no pages to move through. At startup it would be worse: no page has been assigned yet, so selecting an empty set would leave CurrentPage null for whatever reads it next.

So SetTaskbarPageSet falls back to TaskPages when the requested set has no pages, and drops the reversed flag at the same time. Regular pages are never reversed today, and I do not want this fallback to be the first thing that does it. Alignment still follows the keyboard, as it does now. Because TaskPages is normally the active set already, the same-set rule keeps the user's place: from regular index 2, docking at the bottom with no keyboard pages leaves index 2 showing, and undocking leaves it there too, where the present lines reset the index to 0 and go to the first page.

When the setting holds None at startup, the outcome matches today's: regular pages, page 0, Center. The only extra step is that each regular page is told its buttons are not reversed, which is probably its default already. When both sets are empty, the fallback selects the empty regular set and CurrentPage stays null, exactly as before. A setting left at Bottom by a keyboard that is no longer running would now show the keyboard pages at startup; I take the stored value as authoritative, but whether the keyboard clears it on exit should be checked.

Several comments become untrue and need to follow the code: the description at the top of the file, the summary on _pageIndex, the note in the parameterless constructor about when the keyboard set is chosen, and the remark in UpdateCurrentPage about an empty set. The last still describes a possible case, but only when there are no regular pages either, and that is worth saying because it explains why the guard remains.

Tests should construct the view model with two regular and three keyboard pages and pin the triple of CurrentPage, ButtonsAlignment and TaskButtonsReversedOrder. With Bottom stored beforehand, construction gives the first keyboard page, Bottom and true. Going to None gives the first regular page, Center and false. Advancing once on the keyboard pages and changing Bottom to Top keeps the second page, with Top and false. A last case omits the keyboard key, stores Bottom, and expects the first regular page in normal order rather than null, with Next still able to reach the second.

@@ -1,8 +1,10 @@
 /*
  * Holds the taskbar's two page sets, regular task pages and keyboard task pages, and shows one
  * page at a time from whichever set is active. Next and Previous move an index within the active
- * set, and a change of the KeyboardDockside setting switches sets, resets the index, sets button
- * order and alignment and lays the buttons out again. Dock side reaches the view model from the
+ * set. The KeyboardDockside setting decides the active set, the button order and the alignment; it
+ * is read once the pages are in place and followed on every change, which also lays the buttons
+ * out again. The index is reset only when the active set really changes, and an empty keyboard set
+ * is never made active. Dock side reaches the view model from the
  * docked window's animation event and is copied to every button and additional task in both sets.
  * RegisterTaskBarEvents and UnregisterTaskBarEvents must be paired per window so the dock-side and
  * visibility handlers are not left attached.
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Index into _currentPages, kept between 0 and the last page by the command actions and
-        /// reset to 0 on a set switch.
+        /// reset to 0 when the other set becomes active. Selecting the set that is already active
+        /// keeps it.
         /// </summary>
         private int _pageIndex;
         private bool _shouldShowOverlay;
@@ -50,8 +53,9 @@
         {
             TaskPages = new ObservableCollection<TaskPageViewModel>();
             KeyboardTaskPages = new ObservableCollection<TaskPageViewModel>();
-            // Starts on the regular set; the keyboard set is chosen only when the KeyboardDockside
-            // setting changes afterwards.
+            // Starts on the regular set; the keyboard set can be chosen only once pages exist, by
+            // the constructor that receives them or by a later change of the KeyboardDockside
+            // setting.
             _currentPages = TaskPages;
             // With both sets still empty this leaves CurrentPage null.
             UpdateCurrentPage();
@@ -80,8 +84,14 @@
             // Appends the named set's pages in order; a missing key leaves the target set empty.
             SetPages(TaskPageSetName , taskPageSets, TaskPages);
             SetPages(KeyboardTaskPageSetName, taskPageSets, KeyboardTaskPages);
-            // Called again now that pages exist, selecting page 0 of the regular set.
+            // The keyboard may have been docked before the taskbar was created, in which case no
+            // settings change will announce it.
+            var keyboardDockSide = SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.KeyboardDockside);
+            // No layout here: the view has not set TaskbarWindowHeight yet.
+            ArrangeForKeyboard(keyboardDockSide);
+            // Called again now that pages exist, selecting page 0 of the active set.
             UpdateCurrentPage();
+            KeyboardDockSide = keyboardDockSide;
             TrackStatus = trackStatus;
         }
 
@@ -329,8 +339,9 @@
 
         private void UpdateCurrentPage()
         {
-            // Leaves CurrentPage unchanged when the index is past the end, such as on an empty
-            // set.
+            // Leaves CurrentPage unchanged when the index is past the end. An empty keyboard set
+            // is never active, so an empty active set means there are no regular pages to show
+            // either.
             if(_currentPages.Count > _pageIndex)
             {
                 CurrentPage = _currentPages[_pageIndex];
@@ -339,8 +350,25 @@
 
         private void ActOnKeyboardChange(KeyboardDockSide newDockSide)
         {
+            // Order is set before layout so RecalculateButtonSpacing works on the final
+            // arrangement.
+            ArrangeForKeyboard(newDockSide);
+            RecalculateButtonSpacing();
+            UpdateCurrentPage();
+
+            // Assigned last, so listeners of KeyboardDockSide already see the new CurrentPage.
+            KeyboardDockSide = newDockSide;
+        }
+
+        /// <summary>
+        /// Sets alignment, active page set and button order for the given keyboard position. Laying
+        /// out the buttons and updating CurrentPage are left to the caller.
+        /// </summary>
+        private void ArrangeForKeyboard(KeyboardDockSide newDockSide)
+        {
             // Bottom shows keyboard pages bottom-aligned with buttons reversed; Top shows them
-            // top-aligned in normal order; None returns to the regular pages.
+            // top-aligned in normal order; None returns to the regular pages, centered. An
+            // unhandled value keeps the present arrangement.
             switch (newDockSide)
             {
                 case KeyboardDockSide.Bottom:
@@ -351,29 +379,37 @@
                     ButtonsAlignment = VerticalAlignment.Top;
                     SetTaskbarPageSet(KeyboardTaskPages, false);
                     break;
-                // None leaves ButtonsAlignment at whatever the last docked keyboard set it to; only
-                // the constructor sets Center.
                 case KeyboardDockSide.None:
+                    ButtonsAlignment = VerticalAlignment.Center;
                     SetTaskbarPageSet(TaskPages, false);
                     break;
             }
-
-            // Assigned after the set switch, so listeners of KeyboardDockSide already see the new
-            // CurrentPage; an unhandled value only updates this property.
-            KeyboardDockSide = newDockSide;
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the given set active and puts its buttons in the given order. A set without pages
+        /// is replaced by the regular one.
+        /// </summary>
         private void SetTaskbarPageSet(ObservableCollection<TaskPageViewModel> pageSet, bool taskButtonsInReversedOrder)
         {
-            _currentPages = pageSet;
-            // Every switch starts at the first page: moving from keyboard page 2 back to the
-            // regular set shows page 0.
-            _pageIndex = 0;
-            // Order is set before layout so RecalculateButtonSpacing works on the final
-            // arrangement.
+            if (pageSet.Count == 0)
+            {
+                // Without keyboard pages there is nothing to switch to, and an empty active set
+                // would leave Next and Previous without effect. Regular pages are never reversed.
+                pageSet = TaskPages;
+                taskButtonsInReversedOrder = false;
+            }
+
+            if (_currentPages != pageSet)
+            {
+                _currentPages = pageSet;
+                // Every real switch starts at the first page: moving from keyboard page 2 back to
+                // the regular set shows page 0. A keyboard moving between top and bottom stays on
+                // the same set and so keeps its page.
+                _pageIndex = 0;
+            }
+
             SetTaskButtonsOrder(taskButtonsInReversedOrder);
-            RecalculateButtonSpacing();
-            UpdateCurrentPage();
         }
 
         private void SetTaskButtonsOrder(bool taskButtonsInReversedOrder)
